SaveManager repeats the same path building and folder checks in several places. The saves folder path is spelled out six times, the "create the folder if missing" block exists twice, and the settings file path is built twice. The stats loader also indexes the list over and over even though it already holds the scene in a local. When the settings file is missing, the loader fills in defaults, saves them and then calls itself again, which is hard to follow. This should be tidied so each path and default is defined once. File names, JSON contents and logged messages must stay exactly as they are today.

SaveManager handles two separate things on disk. Per-scene stats go under a "saves" folder in Application.persistentDataPath, one JSON file per scene. The global settings go in a single settings.json at the root of that path. The path expressions are written out inline every time. `Application.persistentDataPath + "/saves/"` appears three times in SaveGameStatsToJson and three times in LoadGameStatsFromJson. `Application.persistentDataPath + "/settings.json"` appears once in each settings method. If the folder name or file extension ever changes, the stats writer and the stats reader can drift apart, and then saved stats silently stop loading.

I want each location to have one source of truth. I'll add two private static read-only properties, one for the saves folder path and one for the settings file path. I'll add a GetStatsFilePath(GameScene) helper that joins the folder, `scene.name` and ".json". I'll also add an EnsureSavesFolderExists() helper that holds the Directory.Exists / CreateDirectory check that both stats methods currently duplicate. I'm making them static because none of them touches instance state. They are private, so the public surface callers use stays exactly the same: SaveGameStatsToJson, LoadGameStatsFromJson, SaveSettingsToJson, LoadSettingsFromJson, the settings field and Instance.

The helpers must build the same strings as today. For a scene whose name is "Tracking", the current code writes and reads `persistentDataPath + "/saves/" + "Tracking" + ".json"`, which is ".../saves/Tracking.json". GetStatsFilePath concatenates the same three pieces in the same order, so it gives the identical path. Existing save files stay where they are and keep being found. The settings property returns the same ".../settings.json" string.

In LoadGameStatsFromJson, the loop copies `gameScenes[i]` into a local `scene` and uses it for the path. It then switches back to `gameScenes[i]` for the assignment and for all eight reads and writes of the stats fields. I'll turn the loop into a foreach over the list and use `scene` throughout. This is safe for a specific reason. Assigning a field through a List<T> indexer, as in `gameScenes[i].stats = ...`, does not compile when T is a struct. So GameScene has to be a reference type, and writes through the local reach the same object in the list. The loop never adds to or removes from the list, so foreach doesn't risk a modification exception.

I'm deliberately keeping the folder check inside the loop, not hoisting it above. Hoisting looks tidier, but it would change behaviour for an empty list: today an empty list never touches the file system. After hoisting, it would create the saves folder. The check is idempotent, so repeating it per scene costs only a cheap Directory.Exists call. I'd rather keep existing behaviour exact in a cleanup. SceneController probably passes a non-empty list anyway.

The settings loader is the awkward part. When settings.json is missing, the else branch mutates the current `settings` object with five defaults and calls SaveSettingsToJson. Then it calls LoadSettingsFromJson recursively. That second call finds the file, reads it, replaces `settings` with a freshly deserialised object and logs. The recursion exists only to fall through into the read path. It also has no stop condition of its own: if the file were still absent after the write, the method would keep calling itself.

I'll flatten it into a single pass. If the file is missing, assign `settings` from a new CreateDefaultSettings() helper and save it. Then, unconditionally, read the file, deserialise it into `settings` and log. For an existing file this is the same sequence as before. For a missing file the steps match too: the defaults are saved, "Settings saved to ..." is logged, the file is read back, `settings` becomes the deserialised object and "Settings loaded from ..." is logged. Take a first launch with no settings.json. Before and after, the final `settings` holds fps 144, sensitivity 50 and all three volumes at 0, and the same two log lines appear in the same order.

I considered keeping the defaults in memory and skipping the read-back. That would drop the "Settings loaded from" log line and leave a different object in the field. Reading back keeps every observable result identical. It also means the in-memory settings always reflect exactly what was written.

Two details change slightly, and neither is observable. First, defaults go into a new Settings instance instead of mutating the existing one. In the old flow that object was replaced right after by the recursive deserialise, so nobody could have held onto it in the meantime. The serialised JSON is the same because every field of Settings is set. Second, the failure mode changes. If the write succeeds but the file is somehow missing, ReadAllText now throws FileNotFoundException instead of the method recursing until the stack overflows. If WriteAllText itself fails, it still throws as before.

Putting the defaults in CreateDefaultSettings also gives one obvious place to adjust them. Since SettingsController and SoundMixerManager read `saveManager.settings` directly, it helps that the defaults sit in one spot next to the Settings class and not in a branch of the loader. Comments that moved with the code need updating. The "Check if the saves folder exists" comment moves into the helper, and the loader's "If file is missing" comment now describes the flattened branch.

A test should pin three things down. First, SaveGameStatsToJson followed by LoadGameStatsFromJson round-trips highestAccuracy, highestTargetCount, highestRating and hasPlayed onto the scene, using the unchanged file name `<scene name>.json`. Second, loading with an empty list leaves the saves folder uncreated. Third, calling LoadSettingsFromJson with no settings.json present creates the file with the five default values, logs both messages and leaves `settings` equal to those defaults, while an existing file is read without being overwritten.

@@ -5,6 +5,25 @@
 public class SaveManager : MonoBehaviour {
     public Settings settings = new Settings();
     public static SaveManager Instance;
+
+    private static string SavesFolderPath {
+        get { return Application.persistentDataPath + "/saves/"; }
+    }
+
+    private static string SettingsFilePath {
+        get { return Application.persistentDataPath + "/settings.json"; }
+    }
+
+    private static void EnsureSavesFolderExists() {
+        // Check if the saves folder exists, and create it if it doesn't
+        if (!Directory.Exists(SavesFolderPath)) {
+            Directory.CreateDirectory(SavesFolderPath);
+        }
+    }
+
+    private static string GetStatsFilePath(GameScene scene) {
+        return SavesFolderPath + scene.name + ".json";
+    }
 
     public void Awake() {
         if (Instance == null) {
@@ -17,12 +36,9 @@
         // Convert the game stats to a JSON string
         string stats = JsonUtility.ToJson(scene.stats);
 
-        // Check if the saves folder exists, and create it if it doesn't
-        if (!Directory.Exists(Application.persistentDataPath + "/saves/")) {
-            Directory.CreateDirectory(Application.persistentDataPath + "/saves/");
-        }
+        EnsureSavesFolderExists();
         // Specify the file path where the JSON will be saved
-        string filePath = Application.persistentDataPath + "/saves/" + scene.name + ".json";
+        string filePath = GetStatsFilePath(scene);
 
         // Write the JSON string to the file
         File.WriteAllText(filePath, stats);
@@ -31,26 +47,23 @@
     }
 
     public void LoadGameStatsFromJson(List<GameScene> gameScenes) {
-        for (int i = 0; i < gameScenes.Count; i++) {
-            GameScene scene = gameScenes[i];
-            if (!Directory.Exists(Application.persistentDataPath + "/saves/")) {
-                Directory.CreateDirectory(Application.persistentDataPath + "/saves/");
-            }
+        foreach (GameScene scene in gameScenes) {
+            EnsureSavesFolderExists();
 
             // Specify the file path where the JSON is located
-            string filePath = Application.persistentDataPath + "/saves/" + scene.name + ".json";
+            string filePath = GetStatsFilePath(scene);
 
             // Check if the file exists
             if (File.Exists(filePath)) {
                 string statsJson = File.ReadAllText(filePath);
 
                 // Convert the JSON string back to a Stats object
-                gameScenes[i].stats = JsonUtility.FromJson<Stats>(statsJson);
+                scene.stats = JsonUtility.FromJson<Stats>(statsJson);
 
-                gameScenes[i].highestAccuracy = gameScenes[i].stats.highestAccuracy;
-                gameScenes[i].highestTargetCount = gameScenes[i].stats.highestTargetCount;
-                gameScenes[i].highestRating = gameScenes[i].stats.highestRating;
-                gameScenes[i].hasPlayed = gameScenes[i].stats.hasPlayed;
+                scene.highestAccuracy = scene.stats.highestAccuracy;
+                scene.highestTargetCount = scene.stats.highestTargetCount;
+                scene.highestRating = scene.stats.highestRating;
+                scene.hasPlayed = scene.stats.hasPlayed;
 
                 Debug.Log("Game stats loaded from " + filePath);
             }
@@ -62,7 +75,7 @@
         string settingsJson = JsonUtility.ToJson(settings);
 
         // Specify the file path where the JSON will be saved
-        string filePath = Application.persistentDataPath + "/settings.json";
+        string filePath = SettingsFilePath;
 
         // Write the JSON string to the file
         File.WriteAllText(filePath, settingsJson);
@@ -72,27 +85,31 @@
 
     public void LoadSettingsFromJson() {
         // Specify the file path where the JSON is located
-        string filePath = Application.persistentDataPath + "/settings.json";
+        string filePath = SettingsFilePath;
 
-        // Check if the file exists
-        if (File.Exists(filePath)) {
-            // Read the JSON from the file
-            string settingsJson = File.ReadAllText(filePath);
+        // If file is missing create one with the default settings
+        if (!File.Exists(filePath)) {
+            settings = CreateDefaultSettings();
+            SaveSettingsToJson();
+        }
 
-            // Convert the JSON string back to a Settings object
-            settings = JsonUtility.FromJson<Settings>(settingsJson);
+        // Read the JSON from the file
+        string settingsJson = File.ReadAllText(filePath);
 
-            Debug.Log("Settings loaded from " + filePath);
-        } else {
-            // If file is missing create one
-            settings.fps = 144;
-            settings.sensitivity = 50;
-            settings.masterVolume = 0;
-            settings.sfxVolume = 0;
-            settings.guiVolume = 0;
-            SaveSettingsToJson();
-            LoadSettingsFromJson();
-        }
+        // Convert the JSON string back to a Settings object
+        settings = JsonUtility.FromJson<Settings>(settingsJson);
+
+        Debug.Log("Settings loaded from " + filePath);
+    }
+
+    private static Settings CreateDefaultSettings() {
+        Settings defaults = new Settings();
+        defaults.fps = 144;
+        defaults.sensitivity = 50;
+        defaults.masterVolume = 0;
+        defaults.sfxVolume = 0;
+        defaults.guiVolume = 0;
+        return defaults;
     }
 }
 
